Baked meshes get wrong shading vectors whenever the bones carry scale. Normals are pushed through the bone matrices like ordinary directions, so under non-uniform scale they tilt away from the surface and stop being perpendicular to it. Normals and tangents also come back at whatever length the scale and the weight blend leave them, too long, too short or nearly nothing. The baked copy should have normals that stay perpendicular to the deformed surface, with normals and tangents at unit length, so that it lights correctly. Zero vectors must stay zero, and vertex positions and tangent handedness must not change.

ApplyBoneMatrix treats a vertex, a normal and a tangent almost alike. For each slot with a positive weight it adds the transformed vector times the weight, using MultiplyPoint3x4 for the position and MultiplyVector for the other two. The sums are then handed back as they are. For the position that is exactly linear blend skinning. For the tangent the direction is right but the length is not. For the normal even the direction is wrong once a bone matrix holds non-uniform scale.

The cause is that a normal is not a direction lying in the surface. It is defined by being perpendicular to directions that do. If a matrix stretches the surface along x, the tangents stretch with it, but the normal has to lean the other way to stay perpendicular. MultiplyVector leans it the same way as the tangents, so the angle between the two is lost.

A concrete case shows it. Take one bone with weight 1 whose matrix scales x by 2 and leaves y and z alone, a normal of (0.6, 0.8, 0) and a tangent of (0.8, -0.6, 0). The present lines give a normal of (1.2, 0.8, 0) and a tangent of (1.6, -0.6, 0). Their dot product is 1.44 where it should be 0, and the normal's length is about 1.44 as well.

The length problem does not need odd scale at all. Take two bones at weight 0.5 each, one the identity and one a quarter turn about z, and a normal of (1, 0, 0). The present sum is (0.5, 0.5, 0), about 0.71 long. Any uniform scale left in the bone matrices goes straight into the length too, so a factor of 0.01 leaves normals a hundredth of their proper size.

The textbook cure is the inverse transpose of the matrix. I could compute one per bone next to boneMatrixs and blend those, which would keep the shape of the four slots. I prefer not to, because the vertex moves by the blended matrix, and a blend of inverse transposes is not the inverse transpose of the blend. At a joint between a scaled and an unscaled bone the normal would still be slightly off, and it would not be perpendicular to the tangent.

So I gather the blended matrix itself, or the part of it that matters here: the three axis columns, each summed with the same weights as the position. The translation column is simply never read, which keeps what MultiplyVector gives today. The tangent is then the axes combined with its x, y and z, which is the same sum as now in a different order. The normal comes from the same axes, so both vectors agree about which surface they describe.

For the normal I use cross products of pairs of axes instead of an inverse. Those three cross products are the columns of the inverse transpose times the determinant, and the factor drops out once the result is scaled to unit length. This matters for a bone flattened to zero on one axis, where there is no inverse to take but the cross products still yield the normal of the flattened surface.

Only the sign of the determinant has to be put back. A mirrored bone has a negative one, and without a correction every normal on it would point inwards. With a scale of (-1, 1, 1) and a normal of (1, 0, 0), the cross products give (1, 0, 0), and flipping gives (-1, 0, 0), which is what the present lines return for that mirror. The dot product of the x axis with the cross product of the other two is the determinant, so the check costs very little.

One degenerate case deserves a fallback. If two equal weights belong to bones half a turn apart about z, the x and y axes cancel and the blended matrix collapses to a line. A normal of (0, 0, 1) would then come out of the cross products as zero, where today it survives as (0, 0, 1). When the result vanishes I therefore return the plain blended direction, so this input keeps its present answer.

Scaling to unit length needs some care as well. Vector3.Normalize and normalized return zero for vectors shorter than about 1e-5, and cross products shrink with the square of the scale. A uniform scale of 0.001 makes them about 1e-6 long, so the built-in call would wipe out perfectly good normals. A small helper that divides by magnitude whenever it is above zero avoids that and leaves a true zero vector alone.

Keeping zero at zero is not just tidiness. The baking loop feeds Vector3.zero and Vector4.zero through the same blend when the source lacks the channel, and dividing by a zero length would fill those vectors with NaN. A vertex whose four weights are all zero also ends with zero axes, and its normal and tangent stay zero as they do now.

Going back to the first example, the axes are (2, 0, 0), (0, 1, 0) and (0, 0, 1), and the cross products are (1, 0, 0), (0, 2, 0) and (0, 0, 2). The normal becomes (0.6, 1.6, 0), or about (0.351, 0.936, 0) at unit length, and the tangent becomes about (0.936, -0.351, 0). Their dot product is 0. In the second example the normal becomes about (0.707, 0.707, 0), the same direction as before at its proper length.

Positions do not move: the finalVector sums keep their expression and order, so not even rounding changes there. I leave tangent.w as it comes in, since it is a handedness flag and not part of the direction. MeshControlHelper bakes with a filter and keeps the resulting mesh; its call needs no change, and it simply receives corrected normals and tangents. Weights are still taken as given for the position, while for the other two any shortfall in their sum disappears with the scaling. The comment that credits MultiplyVector with dropping translation stops being true, so it has to be rewritten.

A test should bake a vertex on a bone scaled (2, 1, 1) with the vectors above and check the values, the zero dot product and the unchanged position. It should also cover a uniform scale of 0.001, where the normal must still be one unit long, a mirrored bone, where it must keep pointing outwards, and an even blend across a quarter turn. A last case with a zero source normal should confirm that nothing turns into NaN. Comparisons of normals and tangents need a small tolerance, because the extra division rounds.

@@ -1,7 +1,9 @@
 /*
  * Freezes a skinned mesh into a static copy whose vertices sit in the root bone's local space.
  * BakeMesh clones the shared mesh, builds one skinning matrix per bone and blends each vertex,
- * normal and tangent through ApplyBoneMatrix. With a bone filter, BakeMesh first records every
+ * normal and tangent through ApplyBoneMatrix. Normals stay perpendicular to the surface under
+ * non-uniform bone scale, and normals and tangents come out at unit length.
+ * With a bone filter, BakeMesh first records every
  * bone's local transform and calls ResetBones to return the unfiltered bones to their bind pose.
  * It then bakes and writes the recorded transforms back. ResetBones sorts bones by Depth and
  * writes world poses through SetTransformMatrix.
@@ -17,7 +19,9 @@
     /// <summary>
     /// Each of these is indexed without checks, so source.rootBone must be set, source.bones and
     /// the mesh's bindposes must be index-aligned, and there must be one BoneWeight per vertex. The
-    /// returned mesh is a new clone that the caller owns, and the source mesh is only read.
+    /// returned mesh is a new clone that the caller owns, and the source mesh is only read. Its
+    /// normals and tangents have unit length whatever scale the bones carry, except that a zero
+    /// vector in the source stays zero.
     /// </summary>
     public static Mesh BakeMesh(SkinnedMeshRenderer source, HashSet<Transform> boneFilter = null)
     {
@@ -59,7 +63,8 @@
         for (int i = 0; i < vertexCount; i++)
         {
             // A mesh with no normals or tangents still goes through the blend with zero vectors,
-            // but the results are written back only when the source had that channel.
+            // which it hands back as zero, and the results are written back only when the source
+            // had that channel.
             Vector3 normal = normals.Length > 0 ? normals[i] : Vector3.zero;
             Vector4 tangent = tangents.Length > 0 ? tangents[i] : Vector4.zero;
             ApplyBoneMatrix(boneWeights[i], boneMatrixs, vertices[i], normal, tangent, out Vector3 newVector, out Vector3 newNormal, out Vector4 newTangent);
@@ -104,41 +109,85 @@
     /// Blends up to four bone matrices, each scaled by its weight. A slot with weight ≤ 0 is
     /// skipped, so its boneIndex is never read. Example: weight0 0.75 on a bone mapping the vertex
     /// to (2,0,0) and weight1 0.25 on a bone mapping it to (0,0,0) give (1.5,0,0). Weights are used
-    /// as given, without renormalising, and MultiplyVector leaves translation out of normals and
-    /// tangents.
+    /// as given, without renormalising. Normals and tangents go through the axes of the blended
+    /// matrix, which hold no translation, and are then brought to unit length. The normal uses the
+    /// inverse transpose of those axes, so it stays perpendicular to the tangent when the blend
+    /// holds non-uniform scale.
     /// </summary>
     private static void ApplyBoneMatrix(BoneWeight bw, Matrix4x4[] boneMatrixs, Vector3 vector, Vector3 normal, Vector4 tangent, out Vector3 newVector, out Vector3 newNormal, out Vector4 newTangent)
     {
         Vector3 finalVector = new Vector3();
-        Vector3 finalNormal = new Vector3();
-        Vector3 finalTangent = new Vector3();
+        // The x, y and z columns of the weighted sum of the bone matrices. A normal needs the whole
+        // blend, so the axes are gathered over all four slots and applied once afterwards.
+        Vector3 axisX = new Vector3();
+        Vector3 axisY = new Vector3();
+        Vector3 axisZ = new Vector3();
         if (bw.weight0 > 0)
         {
             finalVector += boneMatrixs[bw.boneIndex0].MultiplyPoint3x4(vector) * bw.weight0;
-            finalNormal += boneMatrixs[bw.boneIndex0].MultiplyVector(normal) * bw.weight0;
-            finalTangent += boneMatrixs[bw.boneIndex0].MultiplyVector(tangent) * bw.weight0;
+            AddWeightedAxes(boneMatrixs[bw.boneIndex0], bw.weight0, ref axisX, ref axisY, ref axisZ);
         }
         if (bw.weight1 > 0)
         {
             finalVector += boneMatrixs[bw.boneIndex1].MultiplyPoint3x4(vector) * bw.weight1;
-            finalNormal += boneMatrixs[bw.boneIndex1].MultiplyVector(normal) * bw.weight1;
-            finalTangent += boneMatrixs[bw.boneIndex1].MultiplyVector(tangent) * bw.weight1;
+            AddWeightedAxes(boneMatrixs[bw.boneIndex1], bw.weight1, ref axisX, ref axisY, ref axisZ);
         }
         if (bw.weight2 > 0)
         {
             finalVector += boneMatrixs[bw.boneIndex2].MultiplyPoint3x4(vector) * bw.weight2;
-            finalNormal += boneMatrixs[bw.boneIndex2].MultiplyVector(normal) * bw.weight2;
-            finalTangent += boneMatrixs[bw.boneIndex2].MultiplyVector(tangent) * bw.weight2;
+            AddWeightedAxes(boneMatrixs[bw.boneIndex2], bw.weight2, ref axisX, ref axisY, ref axisZ);
         }
         if (bw.weight3 > 0)
         {
             finalVector += boneMatrixs[bw.boneIndex3].MultiplyPoint3x4(vector) * bw.weight3;
-            finalNormal += boneMatrixs[bw.boneIndex3].MultiplyVector(normal) * bw.weight3;
-            finalTangent += boneMatrixs[bw.boneIndex3].MultiplyVector(tangent) * bw.weight3;
-        }
+            AddWeightedAxes(boneMatrixs[bw.boneIndex3], bw.weight3, ref axisX, ref axisY, ref axisZ);
+        }
+        // A tangent lies in the surface, so it follows the axes directly.
+        Vector3 finalTangent = ToUnitLength(axisX * tangent.x + axisY * tangent.y + axisZ * tangent.z);
         newVector = finalVector;
-        newNormal = finalNormal;
-        newTangent = new Vector4(finalTangent.x, finalTangent.y, finalTangent.z,tangent.w);
+        newNormal = ToUnitLength(TransformNormal(axisX, axisY, axisZ, normal));
+        newTangent = new Vector4(finalTangent.x, finalTangent.y, finalTangent.z, tangent.w);
+    }
+
+    /// <summary>
+    /// Adds the three axis columns of m, scaled by weight, to the running sums. The translation
+    /// column is left out.
+    /// </summary>
+    private static void AddWeightedAxes(Matrix4x4 m, float weight, ref Vector3 axisX, ref Vector3 axisY, ref Vector3 axisZ)
+    {
+        axisX += new Vector3(m.m00, m.m10, m.m20) * weight;
+        axisY += new Vector3(m.m01, m.m11, m.m21) * weight;
+        axisZ += new Vector3(m.m02, m.m12, m.m22) * weight;
+    }
+
+    /// <summary>
+    /// Carries a normal through the matrix with the given axes so that it stays perpendicular to
+    /// the transformed surface. The result has the right direction but not unit length.
+    /// </summary>
+    private static Vector3 TransformNormal(Vector3 axisX, Vector3 axisY, Vector3 axisZ, Vector3 normal)
+    {
+        // These are the columns of the inverse transpose times the determinant. Unlike an inverse
+        // they also exist when a bone is scaled to zero along one axis.
+        Vector3 crossX = Vector3.Cross(axisY, axisZ);
+        Vector3 crossY = Vector3.Cross(axisZ, axisX);
+        Vector3 crossZ = Vector3.Cross(axisX, axisY);
+        Vector3 result = crossX * normal.x + crossY * normal.y + crossZ * normal.z;
+        // The axes have collapsed and leave no surface to be perpendicular to, so the normal is
+        // carried along like a plain direction.
+        if (result.sqrMagnitude <= 0)
+            return axisX * normal.x + axisY * normal.y + axisZ * normal.z;
+        // A negative determinant means a mirrored bone, which would turn the normal inwards.
+        return Vector3.Dot(axisX, crossX) < 0 ? -result : result;
+    }
+
+    /// <summary>
+    /// Scales a direction to length 1 and returns a zero vector unchanged. Vector3.Normalize is
+    /// not used because it turns very short vectors into zero, and small bone scales produce them.
+    /// </summary>
+    private static Vector3 ToUnitLength(Vector3 direction)
+    {
+        float length = direction.magnitude;
+        return length > 0 ? direction / length : direction;
     }
 
     /// <summary>
